A calendar day note tells bound screens when its ID, date or text changes, but it stays silent about its linked resource. If code assigns a different CalendarResourceObj, clears the assigned one, undoes it, or changes CalendarResourceID while no object is assigned, the property returns something else and no listener hears of it, so a screen can keep showing the old resource. Listeners should get an after-change notification for CalendarResourceObj in each of these cases. Re-assigning the object that is already assigned, or clearing when nothing is assigned, should stay silent. Raising these notifications must not itself trigger a resource lookup.

CalendarResourceObj has two sources. Its getter prefers an object held in the cache list and otherwise looks the resource up by CalendarResourceID. The value a reader gets can therefore change in two ways: the cache content changes, or the ID changes while the cache is empty. At present, neither of these raises a notification under the name CalendarResourceObj in the places I am looking at.

The setter shows the gap most clearly. After it rejects null, it calls Clear and Add on the cache and ends there. ClearCacheCalendarResourceObj empties the list and resets IsLoaded, also silently. UndoChanges calls ClearComplete, resets IsLoaded and returns whatever the base method returns. The CalendarResourceID setter does raise its own before and after notifications, but it says nothing about the linked object, which depends on that ID.

Take a note whose CalendarResourceID is A, with nothing assigned, and assign the resource object whose ID is B. Under the present lines the cache then holds B and the setter itself raises nothing, so a label bound to CalendarResourceObj has no reason to refresh. With the new lines the same assignment ends with one propertyChanged call for CalendarResourceObj. Assigning the same B instance again still runs Clear and Add, but raises nothing, because the reader would get the same object.

Now take the same note with nothing assigned and set CalendarResourceID from A to B. Today a listener hears about CalendarResourceID only. Afterwards it also hears about CalendarResourceObj, because the next read looks up B. If an object is assigned at that moment, the extra notification is skipped: the getter keeps returning the assigned object whatever the ID says. That also covers a save that writes the assigned object's ID back into CalendarResourceID while the object is still in the cache.

One alternative is to write the assigned object's ID into CalendarResourceID directly in the setter, so that the existing notifications do the work. I reject that because the ID is meant to follow the object only at save time, and moving that write would change what callers read from CalendarResourceID before saving. A listener would also still hear only the ID's name, not the name it is bound to.

Another option is to compare the old and new resource through the getter before notifying, but that could run a lookup on every assignment. I compare only against an object already in the cache, by reference. The cost is that assigning an object equal to the stored resource, when nothing is assigned yet, still notifies. That is reasonable, because the property then returns the assigned instance instead of a looked-up one, and a needless refresh is cheaper than a hidden query.

Several places need to know whether an object is assigned, so I put that test in a small private property, hasAssignedCalendarResource. It checks the field for null before reading Count, so asking the question creates no list. This matters for the CalendarResourceID setter, which would otherwise build a cache list for every note whose ID is set.

The order in UndoChanges matters. The question whether an object was assigned, and the current ID, have to be captured before ClearComplete, and the notification has to wait until base.UndoChanges has run. Otherwise a listener that reads the property at once would look up the ID that is about to be undone. I notify if an object was dropped or if the ID differs afterwards, and I return the base result unchanged. If the base class restores the ID through the property setter, a listener may get the notification twice, which only costs a second refresh.

I use the propertyChanged form with false as its second argument. That probably means that the object is not marked as modified, which suits a derived property; it still has to be checked in the base class, especially for UndoChanges, where the call comes after the fields are restored. I raise no before-change notification, because the base class may read or record the old value at that point, and that could cause the lookup I want to avoid. CalendarDayFreeTextEntity derives from this class, so it gains the behaviour without changes of its own, unless it overrides one of these members.

Tests should subscribe to the change event and count the entries named CalendarResourceObj. A first assignment gives one and assigning the same instance again gives none. ClearCacheCalendarResourceObj gives one with an object assigned and none without. Changing CalendarResourceID notifies only while nothing is assigned. For undo, a test should require at least one notification after a dropped object, and should check that the return value and the object's modified state are what they were before.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract persisted entity holding a free-text note for one date of one calendar
- * resource, with columns and keys mapped through attributes. Each property setter raises a
+ * resource, with columns and keys mapped through attributes. Each column setter raises a
  * before-change and an after-change notification, and only when the value actually differs. The
  * linked resource object sits in a lazily created cache list. Its getter prefers that cache and
  * otherwise looks the resource up by CalendarResourceID. Save writes the cached object's ID back
- * into CalendarResourceID before the base save runs. GetPropertyValue and SetPropertyValue give
+ * into CalendarResourceID before the base save runs. Assigning, clearing or undoing the linked
+ * object raises an after-change notification for CalendarResourceObj, and so does a new
+ * CalendarResourceID while no object is assigned. GetPropertyValue and SetPropertyValue give
  * access by property name and hand unknown names to the base class.
  */
 using System;
@@ -130,6 +132,10 @@
           raiseBeforePropertyChanged("CalendarResourceID");
           _calendarResourceID = value;
           propertyChanged("CalendarResourceID");
+          // Without an assigned object the getter of CalendarResourceObj looks the resource up by
+          // this ID, so the linked object changes as well.
+          if (!hasAssignedCalendarResource)
+            propertyChanged("CalendarResourceObj", false);
         }
       }
     }
@@ -172,6 +178,10 @@
         }
       }
     }
+    /// <summary>
+    /// The setter raises only an after-change notification, and none if the same instance is
+    /// already assigned. It never looks up the previous resource to compare it.
+    /// </summary>
     [LinkedObjectProperty(typeof(CalendarResourceEntity), "CalendarDayFreeTextLstObj")]
     public virtual CalendarResourceEntity CalendarResourceObj
     {
@@ -194,10 +204,17 @@
           throw new NullNotAllowedException(this, string.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"],
             "CalendarResourceID"));
         }
+        // Compares with the cached item only, because reading the property could run a DAC lookup.
+        bool sameObject = hasAssignedCalendarResource
+          && object.ReferenceEquals(cacheCalendarResourceObj[0], value);
+
         // Clearing before adding keeps the cache at one item for each assignment.
         cacheCalendarResourceObj.Clear();
         cacheCalendarResourceObj.Add(value);
 
+        if (!sameObject)
+          propertyChanged("CalendarResourceObj", false);
+
 
       }
     }
@@ -213,11 +230,29 @@
 
     /// <summary>
     /// Empties the cache and marks it unloaded, so the getter falls back to the DAC lookup.
+    /// Raises a notification for CalendarResourceObj only if an assigned object was dropped.
     /// </summary>
     public void ClearCacheCalendarResourceObj()
     {
+      bool hadAssignedObject = hasAssignedCalendarResource;
+
       cacheCalendarResourceObj.Clear();
       cacheCalendarResourceObj.IsLoaded = false;
+
+      if (hadAssignedObject)
+        propertyChanged("CalendarResourceObj", false);
+    }
+
+    /// <summary>
+    /// True while CalendarResourceObj returns an assigned object instead of a DAC lookup. Tests
+    /// the field first, so no list is created just to answer the question.
+    /// </summary>
+    private bool hasAssignedCalendarResource
+    {
+      get
+      {
+        return _cacheCalendarResourceObj != null && _cacheCalendarResourceObj.Count > 0;
+      }
     }
 
 
@@ -265,14 +300,23 @@
 
     /// <summary>
     /// Drops any assigned but unsaved resource object before the base class restores the fields.
+    /// Raises a notification for CalendarResourceObj if the linked resource changed by that.
     /// </summary>
     public override bool UndoChanges()
     {
+      bool hadAssignedObject = hasAssignedCalendarResource;
+      Guid previousResourceID = _calendarResourceID;
 
       cacheCalendarResourceObj.ClearComplete();
       cacheCalendarResourceObj.IsLoaded = false;
 
-      return base.UndoChanges();
+      bool result = base.UndoChanges();
+
+      // Raised after the base call, so a listener reading the property sees the restored ID.
+      if (hadAssignedObject || previousResourceID != _calendarResourceID)
+        propertyChanged("CalendarResourceObj", false);
+
+      return result;
     }
 
     /// <summary>
